The connection service closes connections it never opened. Suppose a caller opens a SqlCe connection itself and then passes it through OpenConnection and CloseConnection, for example for a nested helper. When the count falls back to zero, the service closes that connection. The caller's later commands then run against a closed connection.

The service should close a connection at zero only when it opened that connection itself. A connection that was already open when first handed in should be returned still open, so its owner can close it.

Paired calls on connections the service opens itself must behave as they do now.

OpenConnection only opens a connection when its State is Closed or Broken. In every case it then raises the entry in _openCounters, creating it with 1 when none exists. CloseConnection lowers the entry, and when it reaches 0 it calls connection.Close() and removes the entry. The counter records how many callers are holding the connection. It does not record who opened it. The header comment describes that behaviour: the connection is "really" closed at zero.

That gap breaks the promise that nested callers can share one connection. Suppose code opens a connection with connection.Open() and then calls something that pairs OpenConnection with CloseConnection. OpenConnection sees the State is Open, so it skips Open() and adds the entry with count 1. CloseConnection lowers it to 0 and calls connection.Close(). The connection the outer code opened and still relies on is now closed underneath it. Any command it runs afterwards fails because the connection is no longer open. The service acted on the last holder it knew of, but the real owner sits outside its bookkeeping.

The simplest fix is to remember, for each counted connection, whether the service itself performed the Open. I add a second dictionary, _openedByService, keyed the same way as _openCounters, holding a bool. It has an entry exactly while _openCounters does. I considered a HashSet of owned connections, but a Dictionary of flags needs no assembly beyond the one already used for _openCounters. It also keeps the two maps parallel, which makes the invariant easy to state in the field comment. I also considered a small per-connection record type replacing the Int32 count. That would rewrite every line touching _openCounters for no gain in behaviour, so I leave the counter as it is.

In OpenConnection, the branch that calls connection.Open() then sets the flag to true. If the connection was not closed or broken and has no counter entry yet, this is the first time the service sees it, and it arrived already open. So the flag is set to false. If it was already open and a counter exists, the flag set earlier stays as it is. A connection the service opened keeps its ownership while nested callers raise the count further. There is one more case. A caller-owned connection is counted, then closed outside the service, and then passed to OpenConnection again. The service reopens it and the flag becomes true, because from then on the service is the one that opened it. If Open() throws, the flag assignment is never reached and the counter is not raised, so neither map gains an entry.

In CloseConnection's zero branch, Close() is called only when the flag is true. Both entries are removed either way. Keeping Close() before the removals preserves the existing order: if Close() throws, the entries remain as they did before. The else branch, which closes a connection that was never opened through the service, stays untouched. Its own comment says this is deliberate, and changing it would alter what existing callers get.

Two examples, before and after. First, a connection in State Open is passed to OpenConnection and then to CloseConnection. Today the count goes 1 then 0, and the connection ends Closed. With the flag, the count goes 1 then 0 with the flag false, so the connection ends Open and both dictionaries are empty. Second, a Closed connection is passed to OpenConnection twice and then CloseConnection twice. Today the count goes 1, 2, 1, 0 and the second close closes it. With the flag set to true on the first open, the sequence and the result are identical. Callers who let the service open the connection see no difference.

The header comment states the old behaviour, so I reword it. It should say the connection is closed at zero only if the service opened it, and that an already-open connection stays open for its owner. The field also needs a doc comment describing the new map and its tie to _openCounters.

Tests should pin down both examples above, asserting State and that a later OpenConnection starts a fresh count. Another case: a caller-opened connection is counted, closed externally, reopened through OpenConnection, and brought back to zero. It should now end Closed. Finally, a CloseConnection on an uncounted open connection should still close it at once, proving the untouched branch keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reference-counts opens of SqlCe connections so nested callers can share one. OpenConnection
  * raises a connection's count, opening it only when closed or broken; CloseConnection lowers it
- * and really closes the connection at zero, so calls must be paired.
+ * and at zero closes the connection only if the service opened it, so calls must be paired. A
+ * connection that was already open when first handed in stays open for its owner to close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         /// </summary>
         private Dictionary<SqlCeConnection, Int32> _openCounters;
 
+        /// <summary>
+        /// Whether this service opened the connection itself; has an entry exactly while the
+        /// connection has one in _openCounters.
+        /// </summary>
+        private Dictionary<SqlCeConnection, Boolean> _openedByService;
+
         internal CeService()
         {
             _openCounters = new Dictionary<SqlCeConnection, int>();
+            _openedByService = new Dictionary<SqlCeConnection, bool>();
         }
 
         /// <summary>
@@ -34,6 +42,15 @@
             if (connection.State == ConnectionState.Closed || connection.State == ConnectionState.Broken)
             {
                 connection.Open();
+                
+                // The service opened it, so the service closes it when the count reaches zero.
+                _openedByService[connection] = true;
+            }
+            else if (!_openCounters.ContainsKey(connection))
+            {
+                // Already open before its first OpenConnection here: the caller opened it and
+                // keeps the duty of closing it.
+                _openedByService[connection] = false;
             }
             
             // Counted even when the connection was already open, e.g. two opens give 2 and need
@@ -61,8 +78,14 @@
                     
                     if (_openCounters[connection] == 0)
                     {
-                        connection.Close();
+                        // Only a connection this service opened is closed; one the caller opened
+                        // is handed back still open.
+                        if (_openedByService[connection])
+                        {
+                            connection.Close();
+                        }
                         _openCounters.Remove(connection);
+                        _openedByService.Remove(connection);
                     }
                 }
                 else
